GameGlobals gives the raw numbers for timed rules, such as the gain intervals and the Monday offset of the arena week, but not the rules themselves. It has no length for the arena week, and it cannot say how much arena stamina has come back or how long a player must wait for the next point or week. Each screen has to work that out alone, so the answers can drift apart. GameGlobals should answer these questions from server timestamps, respect the caps and tolerate a clock that runs behind. Existing constants and callers must keep working unchanged.

The time section holds SecondsInDays, ArenaTimeOffset, the gain intervals and PressAndHoldDuration, all as plain constants. The comment on ArenaTimeOffset says that arena weeks start on Monday 00:00 UTC, yet the section has no week length, so the offset alone cannot tell anyone which week a timestamp belongs to. In the same way, ArenaStaminaGainInterval says how often a point arrives, but not how elapsed time turns into points or into a countdown.

The cost of this gap falls on the callers. ArenaService subtracts ArenaTimeOffset and then divides by a literal 604800, while ArenaPanel compares with ArenaStaminaCap and divides by ArenaStaminaGainInterval itself. Any further screen that wants a timer would have to repeat that arithmetic, including the cap and the case of a clock that is behind.

I want the rules to live next to the numbers they use. This class already contains a small pure rule in UnitRarityToDiskSpriteNumber, so static methods that only compute from their arguments fit here. Adding SecondsInWeeks on its own would remove the need for the literal, but every caller would still have to write the division, the remainder and the clamping. A stateful timer object would go too far the other way, because the class would then have to know about the user's data and the current server time. Passing the timestamps in keeps the methods free of both.

For the week I add ArenaWeek and SecondsToNextArenaWeek. ArenaWeek uses the same formula as ArenaService, so the week numbers agree with the ones already in use, which matters if they are stored anywhere. Timestamp 950399 is 604799 seconds after the offset of 345600, so it gives week 0 with 1 second left. One second later, 950400 gives week 1 with a full 604800 seconds left. The countdown therefore never returns 0: at the exact start of a week it points to the following one. Timestamps before the offset would not give sensible weeks, but they lie in the first days of 1970 and cannot come from a working server.

For gains I add a general pair, TimedGain and SecondsToNextGain, which take the current amount, the cap and the interval. They are public because LifeGainInterval describes the same kind of rule, and the life cap probably depends on the user, so it has to come from the caller. ArenaStaminaGained and SecondsToNextArenaStamina then supply the arena cap and interval, so an arena screen cannot combine the wrong constants.

Take 3 points, a cap of 5, an interval of 3600 and 18000 elapsed seconds. With the present constants a caller divides and gets 5, which would lead to 8 points unless the caller also applies the cap. TimedGain returns 2, the room that is left. With 1000 elapsed seconds it returns 0, and SecondsToNextGain returns 2600. If 9000 seconds have passed, TimedGain returns 2 and the countdown is 0, because a point is already due and should be credited before the timer is shown again.

Two edge cases decide the clamping. If the current amount is at or above the cap, for example after a bonus, the gain must be 0 and never negative, and there is nothing to wait for, so the countdown is 0 as well. If the timestamp is earlier than the last gain, the gain is also 0 and the countdown stops at one full interval instead of growing beyond it. The methods do not move the last gain time. MainMenuTopBar already advances it by the gained amount times the interval, and that decision stays with the code that owns the saved value.

Tests should pin down both sides of the week boundary, a gain just below and exactly at one interval, a gain cut by the cap, an amount above the cap and a timestamp behind the last gain. No existing constant changes its name or value, so current callers compile and behave as before, and they can adopt the methods one at a time. I use int for timestamps because MainMenuTopBar keeps its life timestamp in an int; whether ServerTimestamp has the same type still has to be checked before ArenaService moves over. The class summary also needs a new wording, since it speaks only of settings and constants.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Release settings and game balance constants.
+/// Release settings, game balance constants and the timed rules built on them.
 /// The server addresses come from the GAME_SERVER_URL setting (environment variable); the host may assign them.
 /// </summary>
 public static class GameGlobals
@@ -23,11 +23,44 @@
 
 	#region Time (seconds)
 	public const int SecondsInDays = 86400;
+	public const int SecondsInWeeks = 7 * SecondsInDays;
 	public const int ArenaTimeOffset = 4 * SecondsInDays; // arena weeks start on Monday 00:00 UTC
 	public const int LifeGainInterval = 300;
 	public const int ArenaStaminaGainInterval = 3600;
 	public const int BringFriendToBattleInterval = 6 * 3600;
 	public const float PressAndHoldDuration = 0.5f;
+
+	/// <summary>
+	/// Number of the arena week that a server timestamp falls in.
+	/// </summary>
+	public static int ArenaWeek(int timestamp)
+	{
+		return (timestamp - ArenaTimeOffset) / SecondsInWeeks;
+	}
+
+	/// <summary>
+	/// Seconds until the next arena week starts; a full week at the very start of one.
+	/// </summary>
+	public static int SecondsToNextArenaWeek(int timestamp)
+	{
+		return SecondsInWeeks - (timestamp - ArenaTimeOffset) % SecondsInWeeks;
+	}
+
+	/// <summary>
+	/// Points gained since lastGainTime: one per full interval, never past the cap and never negative.
+	/// </summary>
+	public static int TimedGain(int current, int cap, int interval, int lastGainTime, int timestamp)
+	{
+		return Math.Max(0, Math.Min((timestamp - lastGainTime) / interval, cap - current));
+	}
+
+	/// <summary>
+	/// Seconds until the next point; 0 when the cap is reached or a point is already due.
+	/// </summary>
+	public static int SecondsToNextGain(int current, int cap, int interval, int lastGainTime, int timestamp)
+	{
+		return current >= cap ? 0 : UnityEngine.Mathf.Clamp(interval - (timestamp - lastGainTime), 0, interval);
+	}
 	#endregion
 
 	#region Balance
@@ -65,5 +98,21 @@
 	{
 		return UnityEngine.Mathf.Clamp(rarity - 1, 1, 4);
 	}
+
+	/// <summary>
+	/// Arena stamina gained since lastGainTime, see TimedGain.
+	/// </summary>
+	public static int ArenaStaminaGained(int current, int lastGainTime, int timestamp)
+	{
+		return TimedGain(current, ArenaStaminaCap, ArenaStaminaGainInterval, lastGainTime, timestamp);
+	}
+
+	/// <summary>
+	/// Seconds until the next point of arena stamina, see SecondsToNextGain.
+	/// </summary>
+	public static int SecondsToNextArenaStamina(int current, int lastGainTime, int timestamp)
+	{
+		return SecondsToNextGain(current, ArenaStaminaCap, ArenaStaminaGainInterval, lastGainTime, timestamp);
+	}
 	#endregion
 }
